An entry under "Additional system headers" cannot be corrected: a misspelt name has to be deleted and added again. A bad name is noticed only on OK, which shows a message and leaves the user to find the row. By then the unchecked default headers have already been stored, so Cancel no longer discards everything.

Users should be able to edit an additional header in the list, under the same naming rules as on OK and without creating duplicates. When OK refuses a name, it should take the user to that entry, ready to correct, and store neither list until every name is accepted.

The dialog offers two operations on the additional list, Add and Delete. There is nothing between them, so correcting one wrong letter means removing the row and typing the whole name again. That is most awkward when OK has just refused a name, because the message quotes the text but the handler then simply returns, without selecting or scrolling to the row.

The same handler has a second problem, caused by its order of work. It collects the unchecked defaults and calls WelvaRex.SetSystemHeaders before it looks at a single additional name. If a later name is refused, the method returns with the first half already stored. The comment there admits as much. A user who then presses Cancel reasonably expects nothing to have changed, and that expectation is wrong.

I treat these as one job, since both concern what happens around a name that is not acceptable. Once a refusal leads into correcting the entry, the user is more likely to spend time in the dialog after a failed OK, and a half-stored state in the meantime becomes harder to justify. So the checks come first, and both stores happen together after the loop has accepted every name. The order of the two store calls stays as it is.

For the editing itself, the obvious candidate is frmItemName, which Add already uses. The call there passes a caption, a label, the existing names and a flag, and reads the result from Item. None of that hands over a starting text, and an edit dialog that opens empty is little better than Delete followed by Add. Extending that dialog would also reach beyond this form. The ListView has label editing built in, which starts from the current text and keeps the user in the list, so I use that.

Label editing needs one setting to change. The list is currently set to one-click activation, and that mode gets in the way of starting an edit by clicking a selected row. Nothing in the event wiring here uses activation, since the only handler attached to the list is for selection changes. Moving to standard activation therefore costs only the hover behaviour of the one-click mode. I also add an Edit button, because clicking a selected row is easy to miss and a button gives a keyboard route through its mnemonic.

The naming rules must not exist twice. Today they sit nested inside the OK loop, with the same "does not look like a header name" message written out in two branches. I pull them into one helper that returns the message for a refused name or null for an accepted one. OK and the edit handler both ask it. The condition is the same logic flattened: a name passes if it is an identifier, or if it ends in an asterisk, is longer than one character, and is an identifier without that asterisk.

Take "my-lib" as an additional entry, which is not an identifier by any usual reading, together with one default header just unchecked. Under the present lines, OK stores the unchecked header, shows "The item 'my-lib' does not look like a header name." and returns. Under the new lines the same message appears, but neither store has been called, the row is selected and scrolled into view, and its text is open for editing. Typing "mylib" and pressing OK again then stores both lists.

The asterisk cases come out as before. For "foo*" the full text is not an identifier, the length is 4, and "foo" is checked instead, so it is accepted. For a lone "*" the length is 1, so the second half of the condition fails and the name is refused with the same message. The standard-include check still runs first, so a name that fails for that reason keeps its own wording.

The edit handler has to tell several endings apart. A null label means the editor closed without a change, and nothing should happen. An empty label cancels the edit and keeps the old name silently; OK skips empty names without a message, so letting one through would make an entry vanish on saving. Any refused name also cancels the edit, which restores the old text, and shows the reason.

Duplicates need a check of their own here. Add passes the existing names to its dialog, which probably refuses a repeat, but an in-place edit never goes through that dialog. The handler therefore compares the new text with every other row and skips the row being edited, so confirming an unchanged name is not mistaken for a clash. I compare exactly, case included, because header names can differ by case. I leave OK without a duplicate check, because a list already stored with a repeat should still save.

Sorting is the less obvious consequence. The list is kept in ascending order, but I do not want to rely on that property to move a row whose text changes after it was inserted. I give the list a small comparer on the item text and ask it to sort again after an accepted edit. The control writes the new text only after the event handler returns, so sorting inside the handler would use the old name. Posting the call with BeginInvoke lets the text settle first. Removing the row and adding it back would also work, but it would clear the selection and switch the buttons off and on for no good reason.

The new button must follow the selection as Delete does. It starts disabled, is enabled only when exactly one row is selected, and is disabled again after a deletion. Three buttons of the old width do not fit under a list 279 wide, so all three become 89 wide with gaps of 6, which fills the column exactly from 306 to 585. The tab order runs Add, Edit, Delete, and the hint label moves one index further so that no two controls share a number.

Enter and Escape deserve attention because the form has both an accept and a cancel button. As far as I know, the ListView claims these keys while a label is being edited, so they should end the edit instead of closing the dialog. I would confirm that by hand. I would also try clicking OK with the mouse while a bad name is still in the editor, since losing focus ends the edit and brings up the message first. The type name and the parameterless constructor stay as they are, so the SystemHeadersForm alias still resolves to this dialog.

A test should pin the all-or-nothing behaviour first: with one refused name, neither stored list changes, and with all names good, both do. After that it should cover the helper's answers for "foo", "foo*", "*", a standard include and a malformed name, and the edit handler's answers for null, an empty label, a duplicate of another row and the row's own unchanged name. One more case should rename a row so that it belongs elsewhere in the order, and check where it ends up once the posted sort has run.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that edits two header lists. One is a checklist of standard includes, and the
  * other is a user list of additional header names. The constructor fills them from
- * IdentifierHelper and WelvaRex. Add and Delete change only the list view until OK is pressed. On
- * OK the unchecked defaults are stored first, then each additional name is checked and the list is
- * stored. Cancel closes the dialog without storing either list.
+ * IdentifierHelper and WelvaRex. Add, Edit and Delete change only the list view until OK is
+ * pressed. On OK each additional name is checked first; a rejected name is opened for editing and
+ * nothing is stored. Once every name passes, both lists are stored. Cancel closes the dialog
+ * without storing either list.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
 			lsvAdditionalHeaders.Items.Add(item);
 		}
 
-		// Nothing is selected yet, so Delete starts disabled; the selection handler enables it
-		// later.
+		// Nothing is selected yet, so Edit and Delete start disabled; the selection handler
+		// enables them later.
+		cmdEdit.Enabled = false;
 		cmdDelete.Enabled = false;
 	}
 
@@ -69,21 +71,87 @@
 		if (lsvAdditionalHeaders.SelectedItems.Count == 1)
 		{
 			lsvAdditionalHeaders.Items.RemoveAt(lsvAdditionalHeaders.SelectedIndices[0]);
+			cmdEdit.Enabled = false;
 			cmdDelete.Enabled = false;
 		}
 	}
 
 	private void lsvAdditionalHeaders_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		cmdEdit.Enabled = (lsvAdditionalHeaders.SelectedItems.Count == 1);
 		cmdDelete.Enabled = (lsvAdditionalHeaders.SelectedItems.Count == 1);
 	}
 
+	private void cmdEdit_Click(object sender, EventArgs e)
+	{
+		if (lsvAdditionalHeaders.SelectedItems.Count == 1)
+		{
+			lsvAdditionalHeaders.SelectedItems[0].BeginEdit();
+		}
+	}
+
+	private void lsvAdditionalHeaders_AfterLabelEdit(object sender, LabelEditEventArgs e)
+	{
+		// The label is null when the editor was closed without a change.
+		if (e.Label == null)
+		{
+			return;
+		}
+
+		// An empty name would be dropped on OK, so the old name is kept instead.
+		if (e.Label.Length == 0)
+		{
+			e.CancelEdit = true;
+			return;
+		}
+
+		string problem = GetHeaderNameProblem(e.Label);
+		for (int i = 0; i < lsvAdditionalHeaders.Items.Count && problem == null; i++)
+		{
+			if (i != e.Item && lsvAdditionalHeaders.Items[i].Text == e.Label)
+			{
+				problem = "The item '" + e.Label + "' is already in the 'Additional system headers' list.";
+			}
+		}
+
+		if (problem != null)
+		{
+			// Cancelling the edit restores the old name.
+			e.CancelEdit = true;
+			MsgBox.ShowInformation(this, problem);
+			return;
+		}
+
+		// The item receives its new text only after this handler returns, so the sort is posted.
+		BeginInvoke(new MethodInvoker(lsvAdditionalHeaders.Sort));
+	}
+
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
+		List<string> newItems = new List<string>();
+		foreach (ListViewItem item in lsvAdditionalHeaders.Items)
+		{
+			string headerName = item.Text;
+			// Empty names are skipped without a message.
+			if (headerName.Length > 0)
+			{
+				// The first name that is rejected shows a message and is opened for editing. The
+				// dialog stays open and nothing has been stored yet.
+				string problem = GetHeaderNameProblem(headerName);
+				if (problem != null)
+				{
+					MsgBox.ShowInformation(this, problem);
+					item.Selected = true;
+					item.EnsureVisible();
+					item.BeginEdit();
+					return;
+				}
+				newItems.Add(headerName);
+			}
+		}
+
 		List<string> uncheckedHeaders = new List<string>();
-		// Unchecked items are found by testing each one against CheckedItems. They are stored
-		// before the additional names are checked, so an early return below keeps this change
-		// while the additional list stays unsaved and the dialog stays open.
+		// Unchecked items are found by testing each one against CheckedItems.
 		foreach (object item in DefaultHeaders.Items)
 		{
 			if (!DefaultHeaders.CheckedItems.Contains(item))
@@ -91,49 +159,43 @@
 				uncheckedHeaders.Add(item.ToString());
 			}
 		}
+
+		// Every name has passed, so both lists are stored together.
 		WelvaRex.SetSystemHeaders(uncheckedHeaders);
-
-		List<string> newItems = new List<string>();
-		for (int i = 0; i < lsvAdditionalHeaders.Items.Count; i++)
-		{
-			string headerName = lsvAdditionalHeaders.Items[i].Text;
-			// Empty names are skipped without a message.
-			if (headerName.Length > 0)
-			{
-				// The first name that is rejected shows a message and returns, leaving the dialog
-				// open with the user's edits in place.
-				if (IdentifierHelper.IsStandardInclude(headerName))
-				{
-					MsgBox.ShowInformation(this, "The item '" + headerName + "' is already in the 'Default system headers' list.");
-					return;
-				}
-
-				// A name that is not an identifier passes only as an identifier followed by one
-				// trailing asterisk; for example "foo*" is checked as "foo". A lone "*" falls to
-				// the else branch because its length is not greater than 1.
-				if (! StringUtils.IsIdentifier(headerName))
-				{
-					if (headerName.EndsWith("*") && headerName.Length > 1)
-					{
-						if (! StringUtils.IsIdentifier((headerName.Substring(0, headerName.Length - 1))))
-						{
-							MsgBox.ShowInformation(this, "The item '" + headerName + "' does not look like a header name.");
-							return;
-						}
-					}
-					else
-					{
-						MsgBox.ShowInformation(this, "The item '" + headerName + "' does not look like a header name.");
-						return;
-					}
-				}
-				newItems.Add(headerName);
-			}
-		}
 		WelvaRex.SetAddedSystemHeaders(newItems);
 
 		DialogResult = DialogResult.OK;
 		Close();
+	}
+
+	// Returns the message to show for a name that cannot be stored, or null if it is acceptable.
+	private static string GetHeaderNameProblem(string headerName)
+	{
+		if (IdentifierHelper.IsStandardInclude(headerName))
+		{
+			return "The item '" + headerName + "' is already in the 'Default system headers' list.";
+		}
+
+		// A name that is not an identifier passes only as an identifier followed by one trailing
+		// asterisk; for example "foo*" is checked as "foo". A lone "*" is rejected because its
+		// length is not greater than 1.
+		bool isHeaderName = StringUtils.IsIdentifier(headerName) ||
+			(headerName.EndsWith("*") && headerName.Length > 1 &&
+			StringUtils.IsIdentifier(headerName.Substring(0, headerName.Length - 1)));
+		if (!isHeaderName)
+		{
+			return "The item '" + headerName + "' does not look like a header name.";
+		}
+		return null;
+	}
+
+	// Lets the list be sorted again after the text of an item has changed.
+	private class HeaderNameComparer : System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return string.Compare(((ListViewItem) x).Text, ((ListViewItem) y).Text, StringComparison.CurrentCulture);
+		}
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
@@ -163,6 +225,7 @@
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.Button cmdDelete;
+	private System.Windows.Forms.Button cmdEdit;
 	private System.Windows.Forms.Button cmdAdd;
 	private System.Windows.Forms.ListView lsvAdditionalHeaders;
 	private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -179,6 +242,7 @@
 		panel1 = new System.Windows.Forms.Panel();
 		label1 = new System.Windows.Forms.Label();
 		cmdDelete = new System.Windows.Forms.Button();
+		cmdEdit = new System.Windows.Forms.Button();
 		cmdAdd = new System.Windows.Forms.Button();
 		lsvAdditionalHeaders = new System.Windows.Forms.ListView();
 		columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -215,6 +279,7 @@
 		panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		panel1.Controls.Add(label1);
 		panel1.Controls.Add(cmdDelete);
+		panel1.Controls.Add(cmdEdit);
 		panel1.Controls.Add(cmdAdd);
 		panel1.Controls.Add(lsvAdditionalHeaders);
 		panel1.Controls.Add(DefaultHeaders);
@@ -230,24 +295,34 @@
 		label1.Location = new System.Drawing.Point(12, 341);
 		label1.Name = "label1";
 		label1.Size = new System.Drawing.Size(573, 20);
-		label1.TabIndex = 12;
+		label1.TabIndex = 13;
 		label1.Text = "An ending asterisk indicates all file names starting with these characters.";
 		//
 		//cmdDelete
 		//
-		cmdDelete.Location = new System.Drawing.Point(485, 302);
+		cmdDelete.Location = new System.Drawing.Point(496, 302);
 		cmdDelete.Name = "cmdDelete";
-		cmdDelete.Size = new System.Drawing.Size(100, 32);
-		cmdDelete.TabIndex = 11;
+		cmdDelete.Size = new System.Drawing.Size(89, 32);
+		cmdDelete.TabIndex = 12;
 		cmdDelete.Text = "&Delete";
 		cmdDelete.UseVisualStyleBackColor = true;
 		cmdDelete.Click += cmdDelete_Click;
 		//
+		//cmdEdit
+		//
+		cmdEdit.Location = new System.Drawing.Point(401, 302);
+		cmdEdit.Name = "cmdEdit";
+		cmdEdit.Size = new System.Drawing.Size(89, 32);
+		cmdEdit.TabIndex = 11;
+		cmdEdit.Text = "&Edit";
+		cmdEdit.UseVisualStyleBackColor = true;
+		cmdEdit.Click += cmdEdit_Click;
+		//
 		//cmdAdd
 		//
-		cmdAdd.Location = new System.Drawing.Point(381, 302);
+		cmdAdd.Location = new System.Drawing.Point(306, 302);
 		cmdAdd.Name = "cmdAdd";
-		cmdAdd.Size = new System.Drawing.Size(100, 32);
+		cmdAdd.Size = new System.Drawing.Size(89, 32);
 		cmdAdd.TabIndex = 10;
 		cmdAdd.Text = "&Add...";
 		cmdAdd.UseVisualStyleBackColor = true;
@@ -255,7 +330,9 @@
 		//
 		//lsvAdditionalHeaders
 		//
-		lsvAdditionalHeaders.Activation = System.Windows.Forms.ItemActivation.OneClick;
+		lsvAdditionalHeaders.Activation = System.Windows.Forms.ItemActivation.Standard;
+		lsvAdditionalHeaders.LabelEdit = true;
+		lsvAdditionalHeaders.ListViewItemSorter = new HeaderNameComparer();
 		lsvAdditionalHeaders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{columnHeader1});
 		lsvAdditionalHeaders.FullRowSelect = true;
 		lsvAdditionalHeaders.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -268,6 +345,7 @@
 		lsvAdditionalHeaders.TabIndex = 9;
 		lsvAdditionalHeaders.UseCompatibleStateImageBehavior = false;
 		lsvAdditionalHeaders.View = System.Windows.Forms.View.Details;
+		lsvAdditionalHeaders.AfterLabelEdit += lsvAdditionalHeaders_AfterLabelEdit;
 		lsvAdditionalHeaders.SelectedIndexChanged += lsvAdditionalHeaders_SelectedIndexChanged;
 		//
 		//columnHeader1
